The polygon search gives wrong or no answers for some perfectly possible input. A pick on the border between two parcels is counted as two hits, so the search can stop while another pick still has no polygon, and that pick is silently lost. When a pick has no closed polygon around it and the maximum envelope is empty, the search never ends. An empty list of picks throws InvalidOperationException.

Every pick should get its chance within the search limits, the search should always finish for finite coordinates, and no picks should give an empty list. Ordinary results must stay the same.

The search widens a box around the picks and polygonizes whatever segments fall in it. It repeats while polygons.Count is below InteriorPoints.Count and the box does not yet contain maxEnvelope. Both halves of that condition are weak. The first compares two things that are not the same kind of count, and the second relies on an envelope that a box may never be able to contain.

The list of polygons is really a list of hits. The inner loop adds a polygon once for each point it intersects, and Intersects is true on the boundary as well as inside. A pick on a shared side therefore adds two polygons, and one at a corner where several parcels meet adds more. The surplus from one pick hides the absence of another, so the loop believes it has enough when a pick is still empty-handed.

A small layout shows it. Take parcel A from (0,0) to (10,10), parcel B from (10,0) to (20,10), and parcel C from (100,0) to (200,100), with picks at (10,5) and (150,50). With a margin of 10 the box runs from (0,-5) to (160,60). It reaches every side of A and B but not the right or top side of C. The first pick hits both A and B, so there are two polygons for two picks, and the present condition stops there. The later query uses the envelope of A and B only, and C never comes back.

Counting picks instead of hits repairs this. In the same layout one pick out of two is covered after the first pass, so the search goes on with margins 20, 40 and 80. At 80 the box runs to (230,130), C closes, both picks are covered, and the result holds A, B and C. If every pick is covered there are at least as many hits as picks, so the new test never stops earlier than the old one did on that ground. It differs only where a pick was being skipped.

I want the count to come out of the private GetPolygons, because that is where each point is already tested against each polygon. Working it out afterwards in the public method would mean a second round of Intersects calls on every pass. Removing repeated polygons from the result would not be a fix either: it would change what callers receive, and two distinct parcels touching one pick would still count as two. So the hits are added exactly as now, in the same order, and a flag per pick records whether it has been met. An out parameter fits, since this method already uses one for the removed count.

The other weakness is termination. An envelope with nothing in it is not contained by any box, because the library's Contains answers false for a null envelope. If a pick has no closed polygon around it, the present loop then has no way out. An envelope with absurdly large bounds, say 1e20 in each direction, has the same effect here: offset is an int, its largest value on the doubling path is 1342177280, and the next doubling wraps around in unchecked arithmetic.

The natural extra limit is the line work itself. Once a pass has fetched as many segments as exist, a wider box can only fetch the same segments and build the same polygons. Comparing segs.Count with the full segment count says exactly that, and it needs no special case for an empty list of lines, since zero equals zero on the first pass. To have the full count I keep the exploded segments in a list and build the tree from it. The maxEnvelope test stays, so a caller who gives a tight limit still gets that limit.

I also make offset a double. The segment limit removes most of the danger, but a pick lying more than about 1.3 billion units from some line could still outrun an int margin and leave the loop spinning. The values 10, 20, 40 and so on are exact in a double, so the boxes in ordinary use are unchanged. Coordinates that are not numbers remain outside what this search promises.

With no picks at all, InteriorPoints.Min throws InvalidOperationException before anything useful happens. Nothing was asked for, so an empty list is the honest answer, and returning it before the tree is built avoids pointless work. This is a visible change for anyone who relies on the exception. The command code builds its list straight from a point collection, and it probably copes with an empty result already because a search can find nothing today, but that deserves a check.

The public signature stays as it is, so the calls from the command code and from the boundary tests still compile. The last pass, which polygonizes again using the envelope of what was found, also has to supply the new out argument, though its value is not needed there. The comments need care too: the summary at the top says the search stops once enough polygons are found, and another comment says an empty list throws. Both would become false.

Tests should pin the three-parcel layout above and expect A, B and C for the two picks. A second case should pass an empty Envelope with a pick outside any closed polygon and require the call to return, ideally under a timeout, and the same with an empty list of lines. A third should pass no picks and expect an empty list. One ordinary case matters as well: two picks inside one parcel should still yield that parcel twice, so the repeated entries are not tidied away by accident.

@@ -1,8 +1,9 @@
 /*
  * Builds polygons around given interior points from a set of line strings. The public GetPolygons
  * splits the lines into segments and indexes them in an STR tree. It then queries a box around the
- * points whose margin starts at 10 and doubles each pass. It stops once enough polygons are found
- * or the box covers maxEnvelope. A final pass re-queries using the envelope of those polygons. The
+ * points whose margin starts at 10 and doubles each pass. It stops once every point lies in or on
+ * a polygon, the box reaches every segment, or the box covers maxEnvelope. A final pass re-queries
+ * using the envelope of the polygons found. Without points the result is an empty list. The
  * private GetPolygons breaks crossings, removes duplicates, drops short segments, polygonizes the
  * rest and keeps the polygons that an interior point intersects.
  */
@@ -20,15 +21,27 @@
     public static class Polygonizer
     {
 
+        // Returns the polygons that the interior points intersect, one entry per point and polygon.
+        // A point on a shared border yields every polygon that touches it, and this never ends the
+        // search for the other points. A point without a closed polygon around it yields nothing.
+        // An empty maxEnvelope sets no limit; the search then ends when all lines have been used.
         public static List<IGeometry> GetPolygons(List<Coordinate> InteriorPoints, Envelope maxEnvelope , List<LineString> linestoSearch)
         {
+            // Without points there is no box to start from and nothing to find.
+            if (InteriorPoints.Count == 0)
+                return new List<IGeometry>();
+
             // Starting margin around the points' bounding box; it doubles every pass, so a point
             // at (100,200) gives boxes 90..110, then 80..120, then 60..140.
-            int offset = 10;
+            // It is a double because an int would overflow before reaching very distant lines.
+            double offset = 10;
             
-                STRtree<LineSegmentData> rtree = GetRTree(Sydevex.Maps.Topology.CleanupOperations.ExplodeToSegments(linestoSearch.Cast<ILineString>()));
-                // An empty InteriorPoints list makes the Min and Max calls below throw
-                // InvalidOperationException.
+                List<LineSegmentData> allSegs = Sydevex.Maps.Topology.CleanupOperations.ExplodeToSegments(linestoSearch.Cast<ILineString>()).ToList();
+                STRtree<LineSegmentData> rtree = GetRTree(allSegs);
+                // Number of interior points that lie in or on at least one polygon.
+                int pointsCovered;
+                // True when the current box already returns every segment of the lines.
+                bool allSegmentsReached;
                 double envOri = Math.Max(maxEnvelope.Width, maxEnvelope.Height);
                             
                 Envelope env;
@@ -42,21 +55,26 @@
                     env = new Envelope(c1.X, c2.X, c1.Y, c2.Y);
                     List<LineSegmentData> segs = rtree.Query(env).ToList();
 
-                    polygons= GetPolygons(InteriorPoints, segs);
+                    polygons= GetPolygons(InteriorPoints, segs, out pointsCovered);
+                    // A wider box adds nothing once every segment is in use. This also ends the
+                    // search when there are no lines, or when no box can contain maxEnvelope.
+                    allSegmentsReached = segs.Count == allSegs.Count;
                     offset *= 2;
-                } while (polygons.Count<InteriorPoints.Count && !env.Contains(maxEnvelope));
+                } while (pointsCovered < InteriorPoints.Count && !allSegmentsReached && !env.Contains(maxEnvelope));
 
                 var gcoll = new GeometryCollection(polygons.ToArray());
                 List<LineSegmentData> segs2 = rtree.Query(gcoll.EnvelopeInternal).ToList();
                 // Repeats the polygonizing with every segment that touches the found polygons'
                 // envelope, so those polygons are rebuilt from the full surrounding line work.
-                polygons = GetPolygons(InteriorPoints, segs2);
+                polygons = GetPolygons(InteriorPoints, segs2, out pointsCovered);
 
                 return polygons;
         
         }
 
-        private static List<IGeometry> GetPolygons(List<Coordinate> InteriorPoints, List<LineSegmentData> lines)
+        // pointsCovered counts each interior point at most once, however many polygons it touches,
+        // so it can differ from the number of polygons returned.
+        private static List<IGeometry> GetPolygons(List<Coordinate> InteriorPoints, List<LineSegmentData> lines, out int pointsCovered)
         {
             List<IGeometry> geos = new List<IGeometry>();
             
@@ -74,14 +92,25 @@
                 }
 
 
+                pointsCovered = 0;
+                bool[] covered = new bool[InteriorPoints.Count];
                 foreach (var polygon in polygonizer.GetPolygons().ToList())
                 {
-                    foreach (Coordinate c in InteriorPoints)
+                    for (int i = 0; i < InteriorPoints.Count; i++)
                     {
+                        Coordinate c = InteriorPoints[i];
                         // A polygon is added once for each point it intersects, so one polygon
                         // that holds two points appears twice in the result.
                         if (polygon.Intersects(new Point(c.X, c.Y)))
+                        {
                             geos.Add(polygon);
+                            // A point on a shared border meets several polygons but counts once.
+                            if (!covered[i])
+                            {
+                                covered[i] = true;
+                                pointsCovered++;
+                            }
+                        }
 
                     }
 
